The audit log integrity check can only repair. It finds records whose HMAC is missing or wrong and overwrites them straight away with an "Integrity Compromised" record, and it tells the caller nothing. No one can see which records would be replaced before they are lost. No one can tell how much of the log was read. No one can tell which records already carry the marking from an earlier repair. We need a read-only check that reports these facts and changes nothing. The existing repair should hand back the same report after it has done its work.

Today `CheckLogIntegrity` does everything in one pass. It creates an `AuditLogDataProcessor` and reads the AuditLog table in pages of `PageSize` rows, keyed on `AuditLogIndex > @LastIndex`. For each row it builds a `LogRecord` and compares the stored `IntegrityHmac` with `processor.CalculateHmac(record)` through `SameBytes`. Every mismatch goes into a local `List<int>`. After the last page it posts one warning with the count, replaces each listed record with `CompromisedRecord(auditLogIndex)`, and returns void. That list never leaves the method.

The gap is that the check offers no way to only look. The replacement record drops all of the original record's content. Enterprise, group, user, device and the rest become the "compromised" text or `NotRecordedIndex`, and the event time becomes `DateTime.UtcNow`. Anyone who wants to know which entries failed before they are overwritten has no way to find out. The only trace left behind is the warning count in the diagnostic log.

A second piece of information is also thrown away. A record written by an earlier repair carries a fresh HMAC, so later scans count it as intact. It still has the fixed `CompromisedMessageId`, `CompromisedCategoryId` and `CompromisedSeverityId`. Someone reviewing the log wants that number too, because it shows how much of the log was already replaced earlier, not only what fails now.

I want two entry points that share one scan. A new `VerifyLogIntegrity` runs the scan and returns a report without touching the table. `CheckLogIntegrity` runs the same scan, does the same repair as today, and returns the report. Its return type changes from void to that report. The upgrade steps call it as a statement and discard the result, so `_auditLog.CheckLogIntegrity();` still compiles and does the same work.

The report is a small nested class, `IntegrityReport`. It holds `RecordsChecked`, `CompromisedIndexes` and `PreviouslyReplacedIndexes`. The lists are exposed through `AsReadOnly()`, so a caller cannot change them. They are filled only through internal adders used by the scan. I nest it in `AuditLog` because it describes this table's check and nothing else, and the nesting keeps it from spreading as a new top-level type.

To share the scan, I move the paging loop into a private `Scan(AuditLogDataProcessor)`. The processor construction goes into `CreateProcessor()`. I do not duplicate the loop in the verify method. Two copies of the query would drift apart, and the verify method would lose its value if it ever read different columns than the repair. `CheckLogIntegrity` passes the same processor it later uses for `UpdateAuditLogRecord`, so the repair still runs on one processor, as it does now.

One alternative would be a boolean argument on `CheckLogIntegrity` that turns the repair off. I reject it. A `false` at a call site reads badly. A separate name makes the non-destructive call easy to recognise in review. Another alternative would be to keep `CheckLogIntegrity` void and have it call `VerifyLogIntegrity` internally. That works, but returning the report costs nothing and lets a caller record what a repair replaced.

Inside the loop, each row bumps `RecordsChecked`. A failed HMAC check adds the index to the compromised list, as before. When the check passes, a new helper `IsReplacement` tests whether the record's `MessageId`, `CategoryId` and `SeverityId` all equal the three `Compromised*` constants, using ordinal comparison. If so, the index goes into the previously replaced list. These are the fields that `CompromisedRecord` sets to the constants. I assume `LogRecord(row)` fills them from the MessageID, CategoryID and SeverityID columns the query selects, and that they are strings, since the initializer assigns string constants to them. `CalculateHmac` depends on those fields, so they are probably populated, but I still have to confirm it in `LogRecord`.

The two lists are disjoint on purpose. A row whose HMAC fails counts only as compromised, even if its IDs look like a replacement. A forged row with those IDs and a bad HMAC is simply compromised. I test all three IDs, not just the message ID, because `CompromisedMessageId` alone is "000000", which might be a plausible ordinary value. Matching the category and severity as well limits false positives. Order follows the query's `ORDER BY AuditLogIndex`, so both lists come out ascending, and the doc comments can promise that.

Here is an example. Take a log with indexes 1, 2 and 3. Record 2 has a null `IntegrityHmac`, so `SameBytes` returns false at the `stored == null` test. Record 3 was written by a repair in an earlier upgrade. Today `CheckLogIntegrity` posts a warning with count 1, rewrites record 2, and returns nothing. With the change, `VerifyLogIntegrity` returns `RecordsChecked` 3, `CompromisedIndexes` [2] and `PreviouslyReplacedIndexes` [3], and writes nothing. `CheckLogIntegrity` returns that same report, posts the same warning and rewrites record 2 as before. A later `VerifyLogIntegrity` then reports `CompromisedIndexes` empty and `PreviouslyReplacedIndexes` [2, 3].

An empty table gives a first page with zero rows. The do/while stops, and the report holds 0 checked and two empty lists. `CheckLogIntegrity` then takes the early return, now returning the report instead of returning bare, and posts no warning, as before. A table of exactly `PageSize` rows still costs one extra empty query, which is unchanged. The warning text, its argument (now `report.CompromisedIndexes.Count`), and the order of replacements all stay the same.

The verify path does not log. It is a read-only query whose caller decides what to do with the result. The warning stays tied to the point where records are actually about to be overwritten. The constants' comment and `CompromisedRecord` need no change. The class summary gains a sentence about the read-only check, and the `CheckLogIntegrity` summary gains one about its return value.

Tests should pin down several things. A null or wrong-length HMAC is compromised. A correct HMAC with the three replacement IDs counts as previously replaced. A correct HMAC with only the message ID matching counts as neither. `VerifyLogIntegrity` never calls `UpdateAuditLogRecord`. `CheckLogIntegrity` replaces exactly the indexes in its returned `CompromisedIndexes`. Paging should be exercised with more than `PageSize` rows, so that `RecordsChecked` and the lists span pages. The returned lists should also reject modification.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The audit log of a Policy Server: the AuditLog table of the log database, whose records are protected by
-    /// HMACs keyed from the primary database (see AuditLogDataProcessor).
+    /// HMACs keyed from the primary database (see AuditLogDataProcessor). CheckLogIntegrity repairs records that fail
+    /// their check; VerifyLogIntegrity only reports them.
     /// </summary>
     public class AuditLog
     {
@@ -36,14 +37,83 @@
         }
 
         /// <summary>
+        /// What one pass over the AuditLog table found: how many records were read, which failed their HMAC check,
+        /// and which already carry the "Integrity Compromised" marking written by an earlier repair.
+        /// </summary>
+        public sealed class IntegrityReport
+        {
+            private readonly List<int> _compromisedIndexes = new List<int>();
+            private readonly List<int> _previouslyReplacedIndexes = new List<int>();
+
+            /// <summary>The number of AuditLog records whose HMAC was checked.</summary>
+            public int RecordsChecked { get; internal set; }
+
+            /// <summary>The AuditLogIndex of each record whose HMAC is missing or does not match, in ascending order.</summary>
+            public IList<int> CompromisedIndexes
+            {
+                get { return _compromisedIndexes.AsReadOnly(); }
+            }
+
+            /// <summary>The AuditLogIndex of each intact record that a repair wrote in place of a compromised one, in ascending order.</summary>
+            public IList<int> PreviouslyReplacedIndexes
+            {
+                get { return _previouslyReplacedIndexes.AsReadOnly(); }
+            }
+
+            internal void AddCompromised(int auditLogIndex)
+            {
+                _compromisedIndexes.Add(auditLogIndex);
+            }
+
+            internal void AddPreviouslyReplaced(int auditLogIndex)
+            {
+                _previouslyReplacedIndexes.Add(auditLogIndex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the HMAC of every AuditLog record as CheckLogIntegrity does, but changes nothing: the report says
+        /// which records a repair would replace, so they can be examined first.
+        /// </summary>
+        public IntegrityReport VerifyLogIntegrity()
+        {
+            return Scan(CreateProcessor());
+        }
+
+        /// <summary>
         /// Checks the HMAC of every AuditLog record. A record whose HMAC is missing or does not match its fields is
         /// replaced by a record marked "Integrity Compromised", written by this server now, with a new HMAC; so the
         /// log holds only records it can vouch for, and a later rewrite of a record cannot hide that it was altered.
+        /// Returns what the check found; the records it lists as compromised have been replaced when it returns.
         /// </summary>
-        public void CheckLogIntegrity()
-        {
-            var processor = new AuditLogDataProcessor(ClientCommVersion.V7_0, _primaryDatabase, _logDatabase, new AdminConnectionInfo());
-            var compromised = new List<int>();
+        public IntegrityReport CheckLogIntegrity()
+        {
+            AuditLogDataProcessor processor = CreateProcessor();
+            IntegrityReport report = Scan(processor);
+
+            if (report.CompromisedIndexes.Count == 0)
+            {
+                return report;
+            }
+
+            Logging.Post(TraceCategory.AuditLog, ActivityLogLevel.Warning, TraceMessage.GenericMessage,
+                string.Format(CultureInfo.CurrentCulture, ServerSharedResources.AuditLogRecordsCompromised, report.CompromisedIndexes.Count));
+
+            foreach (int auditLogIndex in report.CompromisedIndexes)
+            {
+                processor.UpdateAuditLogRecord(CompromisedRecord(auditLogIndex));
+            }
+            return report;
+        }
+
+        private AuditLogDataProcessor CreateProcessor()
+        {
+            return new AuditLogDataProcessor(ClientCommVersion.V7_0, _primaryDatabase, _logDatabase, new AdminConnectionInfo());
+        }
+
+        private IntegrityReport Scan(AuditLogDataProcessor processor)
+        {
+            var report = new IntegrityReport();
             int lastIndex = int.MinValue;
             DataSet page;
 
@@ -60,26 +130,20 @@
                 {
                     var record = new LogRecord(row);
                     lastIndex = record.AuditLogIndex;
+                    report.RecordsChecked++;
                     if (!SameBytes(row["IntegrityHmac"] as byte[], processor.CalculateHmac(record)))
                     {
-                        compromised.Add(record.AuditLogIndex);
+                        report.AddCompromised(record.AuditLogIndex);
+                    }
+                    else if (IsReplacement(record))
+                    {
+                        report.AddPreviouslyReplaced(record.AuditLogIndex);
                     }
                 }
             }
             while (page.Tables[0].Rows.Count == PageSize);
 
-            if (compromised.Count == 0)
-            {
-                return;
-            }
-
-            Logging.Post(TraceCategory.AuditLog, ActivityLogLevel.Warning, TraceMessage.GenericMessage,
-                string.Format(CultureInfo.CurrentCulture, ServerSharedResources.AuditLogRecordsCompromised, compromised.Count));
-
-            foreach (int auditLogIndex in compromised)
-            {
-                processor.UpdateAuditLogRecord(CompromisedRecord(auditLogIndex));
-            }
+            return report;
         }
 
         private static LogRecord CompromisedRecord(int auditLogIndex)
@@ -128,5 +192,13 @@
             }
             return true;
         }
+
+        // A record written by CompromisedRecord: it carries all three IDs the log gives a replaced record
+        private static bool IsReplacement(LogRecord record)
+        {
+            return string.Equals(record.MessageId, CompromisedMessageId, StringComparison.Ordinal)
+                && string.Equals(record.CategoryId, CompromisedCategoryId, StringComparison.Ordinal)
+                && string.Equals(record.SeverityId, CompromisedSeverityId, StringComparison.Ordinal);
+        }
     }
 }
